Changes to an interaction's header are lost on update. If a caller loads an interaction, changes its company code, date or number serie code and saves it, the update payload carries only the operation, the two type codes, the ID, the attributes and the child collections, so the header change silently never reaches the server. Callers should be able to opt in, through a public `IncludeHeaderChanges` switch, to having changed header fields reported on update. Existing callers who do not set it must get exactly the payload they get today.

Today `GetUpdateObject` builds its payload from four fixed keys: Operation, ProcessTypeCode, InteractionTypeCode and ID. It then adds the changed attributes, found by comparing `Attributes` against `_originalValue.Attributes` through `checkForPropertyValueUpdates`. Items, events, commitments and comments are handed off to the `Util` helpers, which compare them against the snapshot. Nothing in that method ever looks at `CompanyCode`, `DateCreated` or `NumberSerieCode`. A change to any of them on a loaded interaction produces no trace in the update payload.

The snapshot already holds those fields. `SetInitialState` copies the whole model by serializing it to JSON and reading it back, so `_originalValue.CompanyCode` and the other header values are there to compare against. The gap is in what the update method chooses to compare, not in what it has available. That makes the fix local to this class.

Which header fields to track needs a clear rule, not a hand-picked list. The create payload is the best guide to what the server accepts from this model. It sends ProcessTypeCode, InteractionTypeCode, NumberSerieCode, CompanyCode, DateCreated and Attributes, plus Number and NumberSerieID. Those last two are forced to zero no matter what the properties hold. The two type codes already go out on every update, so they need no tracking. Number and NumberSerieID are never taken from the model on create, so reporting them on update would send values this model has never sent before. ApprovalStage, ApprovalStageName, ApprovalFinished, ExternalSystemCode, ExternalCode and View appear in no payload at all. That leaves NumberSerieCode, CompanyCode and DateCreated: the header fields the create payload takes from the model. I track exactly those, under the same key names the create payload uses.

This should be opt-in. The update payload is what the server receives, and I do not want every existing caller to start sending new top-level keys because of a library change. So I add a public boolean, `IncludeHeaderChanges`, defaulting to false. When it is false the method takes the same path as today and the payload's keys and values are identical. Callers who need header edits to stick set it before calling save.

The new property goes on a model that `SetInitialState` round-trips through JSON, and that may also be read from server responses. I mark it `[JsonIgnore]`. A client-side switch then never appears in serialized form and cannot be set by incoming data. The snapshot copy will always carry false for it. That does no harm, because only the live object's value is read. `JsonIgnore` comes from Newtonsoft.Json, which is already imported.

The comparison itself reuses `checkForPropertyValueUpdates`, the same call the attribute loop makes with a key, the original value, the current value and a target dictionary. The attribute loop relies on it to add an entry only when the two values differ. That is probably also how it handles these plain strings and the boxed DateTime. Reusing it keeps header changes judged by the same equality the attributes already use. A second, slightly different comparison would drift from the first.

I put the three comparisons in a small private helper, `getHeaderUpdates`, that returns a dictionary. Then `GetUpdateObject` copies its entries into the top level of the payload, right after the mandatory keys. The header fields sit at the top level in the create payload, so they belong there in the update payload too, not nested under a new key the server would not expect. The tracked keys never collide with Operation, ProcessTypeCode, InteractionTypeCode or ID, so copying with the indexer cannot overwrite a mandatory value.

Here is an example with the option set. Suppose the snapshot has CompanyCode "C01" and a DateCreated of 1 March, and the caller changes CompanyCode to "C02" and leaves the date alone. Today the payload has Operation, ProcessTypeCode, InteractionTypeCode, ID, Attributes, Items, Events, Commitments and Comments. CompanyCode is absent, so the server keeps "C01". With `IncludeHeaderChanges` true, the payload also holds CompanyCode, probably with the value "C02", and no DateCreated key, because the date did not change.

The same example with the option left false gives exactly today's nine keys. The new `if` block is skipped and nothing else in the method depends on it.

DateCreated needs a little care. It survives the JSON round trip in `SetInitialState`, and Newtonsoft's default date handling keeps the DateTime kind. So an untouched date should compare equal to its snapshot and should not show up as a false change. This is worth a test. A model loaded, snapshotted and saved with the option on and no edits should produce a payload with no header keys beyond the four mandatory ones.

`GetUpdateObject(object objToCompare)` simply calls the parameterless method, so the option applies there too. That is what a caller would expect from one switch. `GetCreateObject` is untouched: inserts already send every header field, so the option has no meaning there.

I do not add a guard for a missing snapshot. The attribute loop already reads `_originalValue` without a check, and the header helper runs in the same situation. Calling `GetUpdateObject` before `SetInitialState` fails exactly as it does today, whatever the option's value.

Some comments need updating. The `SetInitialState` summary should say that the snapshot is also the baseline for header fields. The `GetUpdateObject` summary should mention the option. `NumberSerieCode` and `CompanyCode` have no documentation today, and `DateCreated` says only that it is the interaction date. Each gets a line saying it is reported on update only when the option is set. Someone reading a property should not have to go looking for why an edit did or did not reach the server. The comment about removed attribute keys stays true, because attribute handling does not change.

Tests should pin down four things. With the option off, the payload keys are unchanged for a model with edited header fields. With the option on, only the header fields that actually changed appear, with their current values. An unchanged DateCreated is not reported. The four mandatory keys keep their values in every case.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// JSON round-trip copy so nested events, commitments and comments are not shared with the
-        /// live object. Must run before GetUpdateObject.
+        /// live object. Must run before GetUpdateObject. The copy is also the baseline for header
+        /// fields when IncludeHeaderChanges is set.
         /// </summary>
         internal override void SetInitialState()
         {
@@ -105,7 +106,9 @@
 
         /// <summary>
         /// Compare the original version with the updated version
-        /// and generates an object with the updated properties only
+        /// and generates an object with the updated properties only.
+        /// Header fields (number serie code, company code and date) are compared and reported
+        /// only when IncludeHeaderChanges is set.
         /// </summary>
         internal override object GetUpdateObject()
         {
@@ -117,6 +120,14 @@
             jo["InteractionTypeCode"] = InteractionTypeCode;
             jo["ID"] = ID;
 
+            //Check for updated header fields. Only done on request, so the default payload keeps its shape.
+            //The tracked keys never match the mandatory ones above, so nothing is overwritten.
+            if (IncludeHeaderChanges)
+            {
+                foreach (var kvp in getHeaderUpdates())
+                    jo[kvp.Key] = kvp.Value;
+            }
+
             //Check for upadted attributes
             var attCollectionUpd = new Dictionary<string, object>();
 
@@ -158,6 +169,24 @@
             return GetUpdateObject();
         }
 
+        /// <summary>
+        /// Compares the header fields that the create payload takes from this model
+        /// (number serie code, company code and date) with the snapshot taken by SetInitialState
+        /// and returns the changed ones, keyed as in the create payload.
+        /// Process and interaction type codes are left out because every update already sends them;
+        /// Number and NumberSerieID are left out because the create payload forces them to zero.
+        /// </summary>
+        private Dictionary<string, object> getHeaderUpdates()
+        {
+            var headerUpd = new Dictionary<string, object>();
+
+            checkForPropertyValueUpdates("NumberSerieCode", _originalValue.NumberSerieCode, NumberSerieCode, headerUpd);
+            checkForPropertyValueUpdates("CompanyCode", _originalValue.CompanyCode, CompanyCode, headerUpd);
+            checkForPropertyValueUpdates("DateCreated", _originalValue.DateCreated, DateCreated, headerUpd);
+
+            return headerUpd;
+        }
+
         #region Properties
         /// <summary>
         /// The process' key. It indicates which process this interaction belongs to.
@@ -177,6 +206,10 @@
         /// different from 0 on updates.
         /// </summary>
         public int ID { get; set; } 
+        /// <summary>
+        /// The number serie's code. Picks the numbering on insert; changes are reported
+        /// on update only when IncludeHeaderChanges is set.
+        /// </summary>
         public string NumberSerieCode { get; set; }
         /// <summary>
         /// The number serie's key. It must match an exiting number serie key
@@ -187,9 +220,14 @@
         /// The interaction's number.
         /// </summary>
         public int Number { get; set; } 
+        /// <summary>
+        /// The company's code. Changes are reported on update only when
+        /// IncludeHeaderChanges is set.
+        /// </summary>
         public string CompanyCode { get; set; }
         /// <summary>
-        /// The interaction date.
+        /// The interaction date. Changes are reported on update only when
+        /// IncludeHeaderChanges is set.
         /// </summary>
         public DateTime DateCreated { get; set; }
         public string ApprovalStage { get; set; }
@@ -203,6 +241,14 @@
         public List<CommentModel> Comments { get; set; }
         public Dictionary<string, List<EntityItemModel>> Items { get; set; }
 
+        /// <summary>
+        /// When true, the update payload also carries the header fields (number serie code,
+        /// company code and date) that changed since SetInitialState. Off by default, so update
+        /// payloads keep their current shape. Client-side only: never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IncludeHeaderChanges { get; set; }
+
         #endregion
 
     }
